The on-screen weapon button only cycles forward. A player who passes the gun they wanted has to go round every unlocked gun again, and there is no way to step back one gun.

Add a previous-weapon control that an on-screen button can call as `previous_weapon`. It should:
- step back through the unlocked guns, skipping locked ones and wrapping from the pistol to the last slot;
- select the gun the same way a forward change does.

An optional second button image should preview the gun it would pick. Forward cycling must keep its order. Stepping in either direction should try every other slot before leaving the weapon unchanged.

Today weapon cycling is two hand-unrolled if chains. `enableNextWeapon` picks the next slot after `weaponNo`. `enableNextWeaponImage` runs the same chain again but assigns a sprite to `changeWeaponButton` instead of a number. `change_weapon` advances `weaponNo`, then calls `get_weapon`, which raises one select flag and refreshes the preview. Nothing moves `weaponNo` backwards. Adding that by copying the style would mean two more four-way chains, one for the slot and one for its sprite. Each would have to stay in step with the other two by hand.

The chains also do not search uniformly. From slot 1 they try 2, 3, 4. From slot 2 they try 3, 4, 1. From slot 3 they try only 4 and 1, and from slot 4 only 1. From slots 3 and 4 they never wrap all the way round. This is harmless only because `Start` always sets `isGun1` to true, so 1 is always found before the search would have to continue. The rule "next unlocked slot, wrapping" is written out case by case rather than stated once.

So I will state the rule once. The new private `findWeaponSlot(int direction)` starts at `weaponNo` and steps by `direction`, wrapping past 4 to 1 and past 1 to 4. It tries at most three other slots and returns the first unlocked one. If it finds none, or if `weaponNo` is outside 1 to 4, it returns `weaponNo` unchanged. That keeps the current rule that cycling does nothing when `weaponNo` has been set to something odd.

Two small switch helpers support it. `isWeaponUnlocked(slot)` maps a slot to `isGun1`…`isGun4`. `weaponImage(slot)` maps a slot to `pistolImage`, `shotgunImage`, `mp5Image` and `akImage`, the same pairing the old chains used. A constant for the slot count replaces the scattered 4s.

With that in place, `enableNextWeapon` becomes a single assignment of `findWeaponSlot(1)`. The new public `previous_weapon` assigns `findWeaponSlot(-1)` and then calls `get_weapon(weaponNo)`, exactly as `change_weapon` does. Going back therefore raises the same select flags and refreshes the previews the same way. Whatever reads `selectWeap1Press`…`selectWeap4Press` needs no change, because it cannot tell which direction produced the flag.

I considered setting the existing `selectPrevPress` flag instead of moving `weaponNo`. Nothing in this class sets or clears it, and the player code probably interprets it by its own rules, possibly including guns this class does not manage. That path would bypass the unlock flags and leave `weaponNo` out of sync with the selected gun. Keeping both directions on `weaponNo` and the per-slot flags keeps a single source of truth. I also considered driving the new direction from `mouseWheel` or the D-pad press flags in `Update`. The player side probably already reacts to those, and a second reaction here could skip two guns at once. So the new direction is only a method for an on-screen button, matching how the other on-screen controls in this class are wired.

`enableNextWeaponImage` keeps its name, because `Start` and `get_weapon` call it, but it now updates both previews. For the forward button it uses `findWeaponSlot(1)` and assigns the sprite only when the result differs from `weaponNo`. That preserves the old behaviour of leaving the sprite alone when nothing else is unlocked. It still dereferences `changeWeaponButton` exactly where the old chains did, so a scene that forgot to assign it behaves as before.

The new `previousWeaponButton` field is optional. Existing scenes assign only `changeWeaponButton`, so the backward preview is skipped when that field is null. I use Unity's overloaded null check, which also covers a destroyed image.

Example one: guns 1, 2 and 4 are unlocked and `weaponNo` is 1.
- Forward, the present code tries `isGun2`, finds it and moves to 2. The new search also steps to 2 and stops, so forward is identical.
- Backward, there is no present equivalent. The new search steps from 1 to 4, finds `isGun4` and selects 4, raising `selectWeap4Press` and clearing the other three.
- After that, the forward preview from 4 shows `pistolImage`, and the backward preview tries 3 (locked) then 2 and shows `shotgunImage`.
- Pressing back again gives 2, and once more gives 1.

Example two: `isGun1` has been set to false from outside and only `isGun2` is true, with `weaponNo` at 3.
- The present chain tries 4, then 1, finds neither and stays on 3.
- The new search tries 4, then 1, then 2, and moves to 2.

That is the one observable difference in forward cycling. I accept it because it follows the task: every other slot is tried before giving up. In the normal setup it never occurs, since `Start` always unlocks slot 1 and every chain then stopped at 1 exactly where the loop does. The same argument shows the sequences agree for all four starting slots whenever `isGun1` is true. `Start` still assigns the unlock flags before its call to `enableNextWeaponImage`, so the first previews still skip locked guns.

Edge cases:
- With only the pistol unlocked, both searches return 1. `previous_weapon` then re-selects slot 1, just as `change_weapon` does today, and neither sprite changes.
- With `weaponNo` outside 1 to 4, both directions leave it alone. `get_weapon` then leaves the select flags as they were, and neither preview changes.
- The wrap is symmetric: `slot > 4` becomes 1 and `slot < 1` becomes 4. A direction of -1 can never produce 0 or 5.

Comments that become stale need updating:
- the header paragraph describing cycling as forward only with a single preview;
- the `weaponNo` note that only `enableNextWeapon` moves it;
- the sprite note that points at the mapping in `enableNextWeaponImage`;
- the `change_weapon` note that mentions one preview;
- the `enableNextWeaponImage` summary, which now covers both buttons.

The `enableNextWeapon` summary's examples stay true: with guns 1 and 3, 1 goes to 3 and 3 goes back to 1. I give `previous_weapon` a worked example of its own.

Tests should pin down the following:
- With the default unlocks, repeated `change_weapon` calls produce the same slot sequence as before, including wrapping from 4 to 1. The existing `change_weapon` check must still pass unchanged.
- With guns 1, 2 and 4 unlocked, `previous_weapon` from 1 gives `weaponNo` 4 with only `selectWeap4Press` set, then 2, then 1.
- With only slot 1 unlocked, `previous_weapon` keeps `weaponNo` at 1 and sets `selectWeap1Press`.
- With `previousWeaponButton` left null, no exception is thrown.
- When it is assigned, its sprite equals the image of the slot that `previous_weapon` would select next.
- Forward and backward calls interleave consistently, so one `change_weapon` followed by one `previous_weapon` returns to the starting slot whenever at least two guns are unlocked.

@@ -3,8 +3,9 @@
  * small Down/Up methods to set hold flags. When MyGameConstants.isJoystick is set, Update turns
  * the SimpleJoystick into those same left/right/forward/back flags. Update then merges them with
  * Unity input axes into moveX, moveY, lookX and lookY. Weapon cycling walks the guns unlocked in
- * Start from PlayerPrefs, raises one select flag per slot, and swaps the change-weapon button
- * sprite to preview the next gun. reloadPress is never cleared in this class, so it stays true
+ * Start from PlayerPrefs forwards or backwards, raises one select flag per slot, and swaps the
+ * change-weapon and previous-weapon button sprites to preview the gun either step would pick.
+ * reloadPress is never cleared in this class, so it stays true
  * until something else resets it.
  */
 using CnControls;
@@ -26,11 +27,16 @@
     /// change_weapon call would select.
     /// </summary>
     public Image changeWeaponButton;
+    /// <summary>
+    /// Optional; when assigned, its sprite is swapped by enableNextWeaponImage to preview the gun
+    /// that the next previous_weapon call would select.
+    /// </summary>
+    public Image previousWeaponButton;
 
    
 
     /// <summary>
-    /// Sprites for slots 1 to 4 in order, matching the mapping used in enableNextWeaponImage:
+    /// Sprites for slots 1 to 4 in order, matching the mapping used in weaponImage:
     /// pistol 1, shotgun 2, mp5 3, ak 4.
     /// </summary>
     public Sprite pistolImage;
@@ -187,7 +193,8 @@
     private bool xbdpDstate;
 
     /// <summary>
-    /// Current weapon slot, 1 to 4, starting at the pistol; advanced by enableNextWeapon.
+    /// Current weapon slot, 1 to 4, starting at the pistol; advanced by enableNextWeapon and
+    /// stepped back by previous_weapon.
     /// </summary>
     public int weaponNo=1;
 
@@ -218,6 +225,11 @@
     public bool isGun4;
 
     public int maxAllowed;
+
+    /// <summary>
+    /// Number of weapon slots walked by findWeaponSlot; slots are numbered 1 to this value.
+    /// </summary>
+    private const int weaponSlotCount = 4;
 
     // Use this for initialization
     private void Start()
@@ -582,8 +594,8 @@
         
     }
     /// <summary>
-    /// Advances weaponNo first, then raises the select flag for the new slot and refreshes the
-    /// preview.
+    /// Advances weaponNo first, then raises the select flag for the new slot and refreshes both
+    /// previews.
     /// </summary>
     public void change_weapon()
     {
@@ -598,111 +610,93 @@
     /// </summary>
     void enableNextWeapon()
     {
-        if (weaponNo == 1)
-        {
-            if (isGun2)
-            {
-                weaponNo = 2;
-            }
-            else if(isGun3)
-            {
-                weaponNo = 3;
-            }
-            else if (isGun4)
-            {
-                weaponNo = 4;
-            }
-            
-        }
-        else if(weaponNo == 2)
-        {
-            if (isGun3)
-            {
-                weaponNo = 3;
-            }
-            else if (isGun4)
-            {
-                weaponNo = 4;
-            }
-            else if (isGun1)
-            {
-                weaponNo = 1;
-            }
-        }
-        else if(weaponNo == 3)
-        {
-            if (isGun4)
-            {
-                weaponNo = 4;
-            }
-            else if(isGun1)
-            {
-                weaponNo = 1;
-            }
-        }
-        else if(weaponNo == 4)
-        {
-            if (isGun1)
-            {
-                weaponNo = 1;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Repeats the search in enableNextWeapon without changing weaponNo, so the button shows the
-    /// gun the next change would pick. If nothing is found, the sprite is left unchanged.
+        weaponNo = findWeaponSlot(1);
+    }
+
+    /// <summary>
+    /// Runs the same searches as enableNextWeapon and previous_weapon without changing weaponNo,
+    /// so each button shows the gun its next press would pick. When a search finds no other
+    /// unlocked gun, that button's sprite is left unchanged. previousWeaponButton is optional and
+    /// skipped when unassigned.
     /// </summary>
     void enableNextWeaponImage()
     {
-        if (weaponNo == 1)
-        {
-            if (isGun2)
-            {
-                changeWeaponButton.sprite = shotgunImage;
-            }
-            else if (isGun3)
-            {
-                changeWeaponButton.sprite = mp5Image;
-            }
-            else if (isGun4)
-            {
-                changeWeaponButton.sprite = akImage;
-            }
-
-        }
-        else if (weaponNo == 2)
-        {
-            if (isGun3)
-            {
-                changeWeaponButton.sprite = mp5Image;
-            }
-            else if (isGun4)
-            {
-                changeWeaponButton.sprite = akImage;
-            }
-            else if (isGun1)
-            {
-                changeWeaponButton.sprite = pistolImage;
-            }
-        }
-        else if (weaponNo == 3)
-        {
-            if (isGun4)
-            {
-                changeWeaponButton.sprite = akImage;
-            }
-            else if (isGun1)
-            {
-                changeWeaponButton.sprite = pistolImage;
-            }
-        }
-        else if (weaponNo == 4)
-        {
-            if (isGun1)
-            {
-                changeWeaponButton.sprite = pistolImage;
-            }
+        int nextSlot = findWeaponSlot(1);
+        if (nextSlot != weaponNo)
+        {
+            changeWeaponButton.sprite = weaponImage(nextSlot);
+        }
+
+        if (previousWeaponButton != null)
+        {
+            int previousSlot = findWeaponSlot(-1);
+            if (previousSlot != weaponNo)
+            {
+                previousWeaponButton.sprite = weaponImage(previousSlot);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks from weaponNo in the given direction (1 forwards, -1 backwards), wrapping past 4 to 1
+    /// and past 1 to 4, and returns the first unlocked slot other than the current one. Returns
+    /// weaponNo unchanged if no other slot is unlocked or weaponNo is outside 1 to 4.
+    /// </summary>
+    int findWeaponSlot(int direction)
+    {
+        if (weaponNo < 1 || weaponNo > weaponSlotCount)
+        {
+            return weaponNo;
+        }
+
+        int slot = weaponNo;
+        for (int step = 1; step < weaponSlotCount; step++)
+        {
+            slot += direction;
+            if (slot > weaponSlotCount)
+            {
+                slot = 1;
+            }
+            else if (slot < 1)
+            {
+                slot = weaponSlotCount;
+            }
+
+            if (isWeaponUnlocked(slot))
+            {
+                return slot;
+            }
+        }
+        return weaponNo;
+    }
+
+    /// <summary>
+    /// True when the slot (1 to 4) is unlocked; any other slot counts as locked.
+    /// </summary>
+    bool isWeaponUnlocked(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return isGun1;
+            case 2: return isGun2;
+            case 3: return isGun3;
+            case 4: return isGun4;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Preview sprite for a slot: pistol 1, shotgun 2, mp5 3, ak 4; null for any other slot.
+    /// </summary>
+    Sprite weaponImage(int slot)
+    {
+        switch (slot)
+        {
+            case 1: return pistolImage;
+            case 2: return shotgunImage;
+            case 3: return mp5Image;
+            case 4: return akImage;
+            default: return null;
         }
     }
 
@@ -744,6 +738,18 @@
         enableNextWeaponImage();
     }
 
+    /// <summary>
+    /// Steps weaponNo back to the previous unlocked slot, wrapping from 1 to 4, then raises the
+    /// select flag for the new slot and refreshes both previews. For example, with guns 1, 2 and 4
+    /// unlocked, 1 goes to 4, 4 goes to 2 and 2 goes back to 1. If no other gun is unlocked,
+    /// weaponNo stays the same.
+    /// </summary>
+    public void previous_weapon()
+    {
+        weaponNo = findWeaponSlot(-1);
+        get_weapon(weaponNo);
+    }
+
     private IEnumerator delayed_call_guards()
     {
         yield return new WaitForSeconds(2f);
